Calling Init a second time on the attribute preview adds a second full set of rows beneath the first, so every technical and mental attribute appears twice, and each further call adds another set. Initialising the preview again should leave exactly one row per attribute in each column, in the same order as today and built with the game passed last. The stale rows should be gone at once, not linger for a frame beside the new ones. Anything else placed under the two column parents must stay, and a first Init must look as it does now.

Init stores the game, prepares the sample player and then runs PopulateTechnicalAttributes and PopulateMentalAttributes. Both go through AddAttribute, whose whole body is a call to UiUtilities.AddPlayerAttributeRow with the game, the parent, the name and the value. Nothing on that path looks at what the parent already holds, and nothing keeps hold of the row that was made. Init is therefore only correct the first time it runs on a given object.

FtueFeatureTab fetches this component from a feature image object and calls Init(game) on it. Whether that object is created afresh for every display or reused is something I still have to check. Either way, Init is public and reads like a method that sets the preview up for a game, so a second call ought to replace the first result. At present it adds to it, and the class gives no hint that this happens.

Some counts make it concrete. The summaries speak of fourteen technical rows and fourteen mental rows. Take an empty technical parent and assume one child per helper call: the first Init leaves 14 children, and a second leaves 28, with the whole list repeated under itself. With the new lines the second Init first takes the 14 recorded rows out, the parent drops to 0, and refilling brings it back to 14. A third call gives 42 today and 14 afterwards.

The smallest answer would be to return early from Init when the sample player already exists. I reject that because the game is handed to every row, so an early return would leave rows tied to the first game after a caller has passed another. The sample values are fixed, but what the helper does with the game is not something this class should guess at. Rebuilding always honours the latest argument.

The other obvious answer is to destroy every child of both parents before filling them. That is shorter, but it assumes the two RectTransforms hold nothing but attribute rows. They are assigned in the inspector, and a heading or spacer inside a column would be quite ordinary. Wiping it would swap a duplication bug for a missing heading, and it would do so on the very first Init, which works today. So I want to remove only what this class has added.

For that, the class has to remember its rows. It would be neat if AddPlayerAttributeRow handed the row back, but the present call ignores any result, so I cannot rely on there being one. Instead AddAttribute reads parent.childCount before the call and afterwards records every child from that index to the end. With a heading already in the column, the count before the first row is 1, the row lands at index 1, and only index 1 goes into the list. After one Init the column holds 15 children, and after a second it holds 15 again, where the present code would give 29.

This rests on the helper appending the row as a direct child of the parent it receives. That is the normal result of instantiating under a parent, so it probably holds, but it should be confirmed. If the helper put the row at the front, the index would point at the wrong child. If it added more than one object per row, the loop would still pick them all up, which is why it is a loop and not a single GetChild.

Timing matters too. Unity's Destroy does not remove an object until the end of the frame, while Init refills the columns immediately. With Destroy alone, the old and new rows would sit in the same parent for the rest of that frame, and any layout or count taken in between would see both sets. ClearAttributeRows therefore detaches each row with SetParent(null, false) before destroying it. The parent's childCount is then right by the time the first new row is added, which also helps if the helper positions rows by that count.

The clearing goes at the very start of Init, ahead of the game assignment, since it must precede any AddAttribute call. One list serves both columns, because they are always rebuilt together and a row knows its own parent through its transform. On a first Init the list is empty, the loop does nothing, and the same two populate calls follow in the same order, so the first result should not change.

There are a few edges. A recorded row may have been destroyed by something else between two calls; Unity compares such an object equal to null, so the loop skips it, and the list is emptied afterwards regardless. A clone made from an already filled preview is a real limit: the private list is not copied, so the clone would not recognise the rows it was born with. Cloning a fresh prefab has no such problem. AddAttribute also now reads from the parent directly, so both inspector references have to be assigned, as the columns need anyway.

The surrounding comments have to keep up. The header should say that Init can be repeated and that only this class's own rows are taken away. The two populate summaries should say that they merely append and depend on the clearing having happened, or someone might later call one alone and bring the duplicates back. The remark that later changes to the player do not reach existing rows stays true, and it can now point to a new Init as the way to refresh them. The signature of Init is untouched, so the call in FtueFeatureTab compiles as it is.

A play mode test should put one extra child under each parent, call Init twice within a frame, and check straight away that each parent holds the extra child plus fourteen rows, with the row order matching that after a single call. Checking before the frame ends pins down the detaching, not the destroying. A second case should wait a frame and confirm that the objects from the first call are really destroyed, not left loose in the scene. A third could destroy one row by hand between the calls and expect the same final count without an exception.

@@ -4,7 +4,12 @@
  * methods each add one row per attribute under the matching parent, in the listed order, through
  * AddAttribute. The names passed for rows need not match the Player member names, as with
  * PenaltyTaking for StaffPlayerPenalties and OffTheBall for StaffPlayerMovement.
+ *
+ * Init may run more than once on the same object. The rows of the earlier run are taken out of both
+ * columns first, so each attribute is shown once. Only rows added here are removed; anything else
+ * placed under the two parents stays where it is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FtueFeatureImageAttributes : MonoBehaviour
@@ -19,9 +24,21 @@
 	/// Sample player, kept so the populate methods can read its values after Init.
 	/// </summary>
 	private Player	player;
+	/// <summary>
+	/// Row objects added through AddAttribute, for both columns together. Emptied by
+	/// ClearAttributeRows at the start of each Init.
+	/// </summary>
+	private readonly List<GameObject>	attributeRows = new List<GameObject>();
 
+	/// <summary>
+	/// Builds both columns for the sample player. Calling it again replaces the rows of the previous
+	/// call, so the columns end up with one row per attribute, built with the latest game.
+	/// </summary>
 	public void Init(Game game)
 	{
+		// Must come before any row is added, because AddAttribute appends to whatever is there.
+		ClearAttributeRows();
+
 		this.game = game;
 
 		// Each value must fit in a byte, because AddAttribute takes a byte. The first block feeds
@@ -58,13 +75,15 @@
 		player.StaffPlayerWorkRate				= 9;
 
 		// Both run after every value is set; each row receives its value by value when added, so
-		// later changes to player would not reach rows already built.
+		// later changes to player would not reach rows already built. Refreshing them takes a new
+		// Init, which starts from columns cleared of the old rows.
 		PopulateTechnicalAttributes();
 		PopulateMentalAttributes();
 	}
 
 	/// <summary>
-	/// Adds the fourteen technical rows, top to bottom, in this order.
+	/// Adds the fourteen technical rows, top to bottom, in this order. It only appends, so rows from
+	/// an earlier Init must have been removed by ClearAttributeRows before it runs.
 	/// </summary>
 	private void PopulateTechnicalAttributes()
 	{
@@ -86,7 +105,8 @@
 
 	/// <summary>
 	/// Adds the fourteen mental rows; Determination reads StaffDetermination, which lacks the
-	/// Player part the other members have.
+	/// Player part the other members have. Like the technical rows, these are only appended and rely
+	/// on ClearAttributeRows having run first.
 	/// </summary>
 	private void PopulateMentalAttributes()
 	{
@@ -108,10 +128,43 @@
 
 	/// <summary>
 	/// Single point through which every row is created, so row layout changes belong in
-	/// UiUtilities.AddPlayerAttributeRow.
+	/// UiUtilities.AddPlayerAttributeRow. Also the single point where a row is recorded, so that
+	/// ClearAttributeRows can find it again.
 	/// </summary>
 	private void AddAttribute(string name, byte value, RectTransform parent)
 	{
+		int firstNewChild = parent.childCount;
+
 		UiUtilities.AddPlayerAttributeRow(game, parent, name, value);
+
+		// The new row is whatever now stands past the old end of the parent. Children that were
+		// there before, such as a heading, are never recorded.
+		for (int i = firstNewChild; i < parent.childCount; i++)
+		{
+			attributeRows.Add(parent.GetChild(i).gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Removes the rows recorded by AddAttribute from both columns and forgets them. Does nothing on
+	/// the first Init, when no row has been recorded yet.
+	/// </summary>
+	private void ClearAttributeRows()
+	{
+		foreach (GameObject row in attributeRows)
+		{
+			// A row destroyed from elsewhere compares equal to null and needs no more work.
+			if (row == null)
+			{
+				continue;
+			}
+
+			// Destroy only takes effect at the end of the frame. Detaching first takes the row out
+			// of its column at once, so old and new rows never share the column.
+			row.transform.SetParent(null, false);
+			Destroy(row);
+		}
+
+		attributeRows.Clear();
 	}
 }
